Renaming a registry key can leave its child keys at wrong paths. A child is mangled if the old path occurs again deeper in its own path, if the new path contains a dollar sign, or if only one of the two paths ends in a backslash. Only the leading part of each child path should change, to exactly the new path, so that children stay reachable under their renamed parent.

The method picks children with one rule and rewrites them with another. Selection is an ordinal, case-insensitive prefix test on oldPath with trailing backslashes trimmed and a single one put back. The rewrite then escapes oldPath as given and runs Regex.Replace over the whole child path. That call replaces every match rather than just the leading one, reads newPath as a replacement pattern, and knows nothing of the trimming done earlier. Each difference can produce a wrong path.

Take oldPath A\B, newPath A\C and a child A\B\A\B\D. Today both occurrences change and the child lands at A\C\A\C\D, although only its ancestor was renamed; it should be A\C\A\B\D. With newPath A\C$$, the child A\B\D becomes A\C$\D, because $$ means one literal dollar in a replacement pattern. With oldPath A\B\ and newPath A\C, the same child becomes A\CD, since the separator is consumed and never restored. In the new form these last two give A\C$$\D and A\C\D.

Once a child has passed the prefix test, its new path is simply the new prefix followed by whatever comes after the old one. So I build oldPrefix and newPrefix once, both ending in exactly one backslash, use oldPrefix for the selection, and cut the child path at its length. The cut is safe because an ordinal case-insensitive comparison goes character by character, so the matched part is always as long as oldPrefix whatever its casing. I could keep the regex by anchoring the pattern and doubling the dollars in newPath, but that would still leave two matching rules to keep in step, and regex case folding can depend on the current culture while the ordinal test does not. Dropping it also makes the regular expressions import unnecessary.

Ordinary renames give the same result as before: A\B to A\C still turns A\B\D into A\C\D, and a child stored as a\b\D is still found and still gets the casing of newPath at the front. One more visible difference is a newPath ending in a backslash while oldPath does not: A\C\ yields A\C\\D today and will yield A\C\D. The name of the rebuilt key is still copied over, and the key at oldPath itself is still excluded from the children. I also want the parameter documentation to say that trailing backslashes make no difference, since that becomes something callers may count on.

Tests should pin down the repeated segment, a newPath holding $$ or $0, and all four combinations of trailing backslashes on the two paths. A sibling such as A\BC must stay put when A\B is renamed, and a child with different casing must still move. Each case should check both the path in the dictionary and the PathKey of the entry in renamedList, because the two come from the same rebuilt key.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using log4net;
 using NonBlocking;
 using VirtFsService.VirtualReg;
@@ -22,11 +21,24 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Moves all keys below oldPath to the same relative location below newPath.
+        /// Only the leading part of each path is replaced; the rest is kept as it is.
+        /// </summary>
+        /// <param name="collection">The registry keys, keyed by path.</param>
+        /// <param name="oldPath">The path of the renamed key before the rename. Trailing backslashes are ignored.</param>
+        /// <param name="newPath">The path of the renamed key after the rename, taken literally. Trailing backslashes are ignored.</param>
+        /// <param name="renamedList">Receives the child keys with their new paths.</param>
         public static void RenameChildKeys(this ConcurrentDictionary<string, VirtualRegKey> collection, string oldPath, string newPath, out List<VirtualRegKey> renamedList)
         {
             var childKeys = new List<VirtualRegKey>();
 
             renamedList = new List<VirtualRegKey>();
+
+            // Both prefixes end in exactly one separator, so one can be swapped for the other
+            // whether or not the given paths have a trailing backslash.
+            string oldPrefix = oldPath.TrimEnd('\\') + "\\";
+            string newPrefix = newPath.TrimEnd('\\') + "\\";
 
             Logger.Debug($"Locating child registry entries for key: {oldPath}.");
             // Children are gathered before any change, so the dictionary is not altered while it
@@ -35,7 +47,7 @@
             {
                 // The prefix match includes the path separator, so a sibling whose name merely
                 // starts with the same characters is not treated as a child.
-                if (!r.Value.PathKey.Equals(oldPath, StringComparison.OrdinalIgnoreCase) && r.Value.PathKey.StartsWith(oldPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                if (!r.Value.PathKey.Equals(oldPath, StringComparison.OrdinalIgnoreCase) && r.Value.PathKey.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     childKeys.Add(r.Value);
                 }
@@ -57,13 +69,13 @@
                 }
 
                 Logger.Debug($"Constructing new path for child key: {key}.");
-                // Escaping makes backslashes in oldPath literal; Replace rewrites every
-                // case-insensitive match, so oldPath A\B with newPath A\C turns A\B\D into A\C\D.
-                string v = Regex.Escape(oldPath);
+                // Every child starts with oldPrefix, so only that leading part is swapped: oldPath
+                // A\B with newPath A\C turns A\B\D into A\C\D and A\B\A\B\D into A\C\A\B\D.
+                string relativePath = key.Substring(oldPrefix.Length);
                 VirtualRegKey virtualRegKey = new VirtualRegKey()
                 {
                     Name = k.Name,
-                    PathKey = Regex.Replace(k.PathKey, v, newPath, RegexOptions.IgnoreCase)
+                    PathKey = newPrefix + relativePath
                 };
 
                 // Copy values
